UserPropertyVM listens to every property change of its user, but only the name and the role matter to the editor. Today each of these notifications goes through a string-keyed table: once for changes that are then ignored, and twice for the two that are forwarded. This handler runs for every change on every open editor item, so it should do as little work as possible, above all for properties the editor does not show. What gets forwarded must stay exactly the same, and a notification without a property name must still fail with an ArgumentNullException.

User_PropertyChanged is the one piece of this class that runs without anybody touching the editor. It is called for whatever the user object announces, and it has to decide whether the announced name concerns Username or Role. At present that decision goes through propertyTranslation, a static Dictionary from string to string with exactly two entries.

The cost sits in how the table is asked. The handler first calls ContainsKey, which hashes the whole property name and probes a bucket. If the answer is yes, it uses the indexer with the same key, which hashes and probes again to fetch a value that the first probe had already reached. So the two interesting properties pay for two lookups, and every uninteresting one pays for a full hash only to be dropped. One such call is cheap, but it is repeated per change and per subscribed view model, and none of it is needed to tell two fixed names apart.

The obvious small step is TryGetValue, which would fold the two lookups into one. I decide against stopping there, because it only helps the forwarded names. The ignored ones would still be hashed in full, and those are the calls where the handler has nothing to do at all. It would also keep a static table alive for a mapping whose keys and values are all known when the code is written.

A switch on e.PropertyName fits better. Every name involved is a nameof expression and therefore a constant, so the cases can be written directly and stay safe under renaming, just as the table entries are. With this few string cases the decision comes down to a couple of ordinal comparisons, and strings of different length are told apart without looking at their characters. The dictionary and its import can then go, and with them the small allocation made when the class is first used.

Two inputs show the difference. For "Name", the present lines find the key, look it up a second time, get "Username" and raise the notification for Username. The new lines match the first case and raise the same notification straight away. For a name the editor does not show, say "LastLogin", the present lines hash it, find nothing and return; the new lines compare it with "Name" and "Role", whose lengths already differ, and fall out of the switch without raising anything.

The edge case that needs care is a null property name. ContainsKey throws an ArgumentNullException for a null key, whereas a switch without a matching case would silently do nothing. Swallowing such a notification would be a change in behaviour hidden inside a performance change, so I keep the failure with an explicit null case. The exception type stays the same; only its parameter name differs, because it now refers to PropertyName and no longer to the dictionary's key. That case needs the System namespace, which takes the place of the generic collections import. An empty string is ignored before and after, and so is a name that differs only in casing, since both the default dictionary comparer and the switch compare ordinally.

Removing the table also removes the one comment that explains why a change of Name surfaces as Username. I do not want that to become a puzzle for the next reader, so the explanation moves to the handler, and short remarks on Username and Role point there. Whoever adds another editable property then learns from the existing ones that the handler needs a matching case; forgetting it would leave the editor showing an old value.

Callers are not affected. The user list builds this view model from a user, either directly or wrapped in a ReadonlyTypeDescriptor, and neither form depends on the private table. The public properties keep their names, types and attributes, and the notifications still carry the names of this class rather than those of the user. NotifyPropertyChanged is called with a single string just as it is now, so whatever the base class does with it remains as it is.

A test should pin down the mapping rather than the speed. Changing the user's name should raise exactly one notification for Username, changing the role exactly one for Role, and a notification for any other name should raise none. If the test can raise the user's event with a chosen name, it should also cover the empty string, which stays silent, and null, which must throw an ArgumentNullException. I would not add a timing assertion: the saving per call is small, and its worth lies in how often the handler runs.

@@ -2,7 +2,7 @@
 using ParameterStructure.Users;
 using SIMULTAN.UI;
 using SIMULTAN.UI.Services;
-using System.Collections.Generic;
+using System;
 using System.ComponentModel;
 
 namespace ComponentBuilder.ViewNEW.Users
@@ -12,15 +12,6 @@
     /// </summary>
     public class UserPropertyVM : ViewModelBase
     {
-        /// <summary>
-        /// Maps User property names to the names of this class, for example Name to Username.
-        /// </summary>
-        private static readonly Dictionary<string, string> propertyTranslation = new Dictionary<string, string>()
-        {
-            { nameof(ParameterStructure.Users.User.Name), nameof(Username) },
-            { nameof(ParameterStructure.Users.User.Role), nameof(Role) },
-        };
-
         private User user;
 
         /// <summary>
@@ -38,6 +29,9 @@
         /// <summary>
         /// The username of the user
         /// </summary>
+        /// <remarks>
+        /// Shows <see cref="User.Name"/>. The differing name is translated in <see cref="User_PropertyChanged"/>.
+        /// </remarks>
         [DisplayName(nameof(SIMULTAN.Lang.CM_PROP_USERNAME)), Category(nameof(SIMULTAN.Lang.CM_PROPCATEGORY_USER))]
         public string Username
         {
@@ -50,6 +44,9 @@
         /// <summary>
         /// The role of the user
         /// </summary>
+        /// <remarks>
+        /// Shows <see cref="User.Role"/>. Changes are forwarded in <see cref="User_PropertyChanged"/>.
+        /// </remarks>
         [DisplayName(nameof(SIMULTAN.Lang.CM_PROP_ROLE)), Category(nameof(SIMULTAN.Lang.CM_PROPCATEGORY_USER))]
         public ComponentManagerType Role
         {
@@ -58,11 +55,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Forwards changes of the user under the property names of this class, for example Name as Username.
+        /// </summary>
+        /// <remarks>
+        /// Runs for every property change of the user, also for properties that are not shown in the editor.
+        /// The names are compared directly so that ignored changes need neither hashing nor a table lookup.
+        /// Each property of this class that shows a value of the user needs a case here.
+        /// </remarks>
+        /// <param name="sender">The user</param>
+        /// <param name="e">The event args with the name of the changed User property</param>
         private void User_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (UserPropertyVM.propertyTranslation.ContainsKey(e.PropertyName))
+            switch (e.PropertyName)
             {
-                this.NotifyPropertyChanged(UserPropertyVM.propertyTranslation[e.PropertyName]);
+                case nameof(ParameterStructure.Users.User.Name):
+                    this.NotifyPropertyChanged(nameof(Username));
+                    break;
+                case nameof(ParameterStructure.Users.User.Role):
+                    this.NotifyPropertyChanged(nameof(Role));
+                    break;
+                case null:
+                    // Changes without a property name are not supported and must not go unnoticed.
+                    throw new ArgumentNullException(nameof(e.PropertyName));
             }
         }
 
